SetODLimit can report a limit as "Failed" after the service has granted it. A reply with a positive LimitNo but no transaction status falls into the error handling, and so does one whose text contains an escaped quote. Someone may then raise the same limit twice.

Failures also say too little: some leave LimitStatus empty, and a plain-text message from the service is replaced by "Failed".

A positive LimitNo should always mean "Success". Every "Failed" reply should carry a non-empty LimitStatus, using the service's message where it is readable. refNo should keep the caller's RefNum when the reply has no reference.

The part that decides the outcome is the inner try after decrypt. It strips every backslash from the reply, parses the result as LimitRes, sets status from LimitNo, and then copies ExternalReferenceNo out of TransactionStatus. Anything that throws along the way lands in a bare catch, which treats the same text as an error body. So one exception handler serves two very different situations: a reply that really is an error, and a granted limit with something small missing from it.

The second of the two assignments is what hurts. Take RefNum "OD1" and the reply {"Data":{"LimitNo":7}}. Today status becomes "Success", then reading TransactionStatus.ExternalReferenceNo throws because TransactionStatus is null. The catch parses the text as ODLimitErrorBadReq, finds a null message, throws again on Replace, and the innermost catch writes "Failed" to both status and LimitStatus. The service has numbered a limit and we tell the caller there is none. After the change the same reply gives status "Success", refNo "OD1", and LimitStatus is left unset, as it is for any granted limit today.

Blanket stripping of backslashes has a similar effect. If a granted reply is ordinary JSON and one of its text values contains an escaped quote, removing the backslash ends the string early and the parse fails. The reply was valid before we touched it. The stripping exists for replies whose quotes arrive escaped throughout, so I cannot simply drop it. What I can do is try the text as it stands first and fall back to the stripped form only when that does not parse.

That order is safe for the replies the stripping was written for. A body that starts with a brace followed by a backslash is not valid JSON, so the first attempt throws and the second does exactly what happens now. A body with no backslashes at all reads the same either way. Only a body that is valid as received and contains escapes can come out differently, and there the untouched reading is the correct one.

The failure side has its own gaps. When the reply parses with LimitNo zero and a transaction status, status becomes "Failed" and LimitStatus is never assigned, so the caller gets a failure with no reason at all. When the error body's message is a plain sentence, the code still tries to parse that sentence as ODLimitErrors, which throws, and the sentence is lost. With {"message":"Account closed"} the present result is status "Failed" and LimitStatus "Failed"; I want LimitStatus to be "Account closed".

The error body gets the same treatment as the success body: as received first, then with the partial unescaping that is there now. Today a normally escaped body, where message holds JSON with single backslashes before its quotes, is broken by that partial unescaping and ends as "Failed". Read as it stands, its message comes out as a proper string and the existing clean-up can turn it into ODLimitErrors for ExtractMessageFromODLimitError.

To tell a sentence from nested errors I look for an opening brace in the message. The present clean-up already assumes the nested form is an object with outer braces, so a message without one cannot be what that code expects. If there is a brace but the content still cannot be read, I keep "Failed" instead of passing raw JSON through, because LimitStatus is probably shown or stored as a short text. An empty extracted message also becomes "Failed", so a failed reply always has something in LimitStatus.

I considered a smaller repair: a null check around TransactionStatus and a default for LimitStatus, leaving the nested try blocks in place. That would fix the first example but keep the design in which any exception means refusal, and the next missing field would bring the same wrong answer back. I prefer the decision to be explicit: parse, look at LimitNo, and only then ask why it failed. It also takes the parsing out of the method that builds and sends the request.

So the inner block becomes one call to ReadODLimitReply, which fills in the response it is given. A second helper finds the failure reason, and a third does the two-step parse for either type. All of them are private and static with names specific to this operation, since CommanCls is a partial class and a general name might already be taken in another part. The types LimitRes, its Data and its TransactionStatus are probably ordinary classes, as the null failure in the current path depends on that.

The reference needs care as well. Just before the block, refNo is set to the caller's RefNum, and a parsed reply then overwrites it even with a null ExternalReferenceNo. I replace it only when the reply really has a value. A reply that parses with LimitNo zero and a reference still hands back the service's reference, as it does now, and one without any reference leaves "OD1" in place.

Exceptions must not start leaking from the new code. Today nothing in the inner block reaches the outer catch, because the innermost catch swallows everything, and a null or blank reply therefore ends as "Failed" and not as "Posting Error". I keep that: the parse helper returns null for blank text and after two failed attempts, and the extraction of nested errors has its own catch. That distinction matters, since "Posting Error" also overwrites apiblob with the exception message, and we would lose the very reply somebody needs to look at.

I keep the bare catch form that the present block uses. Narrowing it to the JSON exceptions would read better, but any other exception type would then travel to the outer handler and change the status, which is not wanted here. The comments that describe how replies are judged have to follow: the summary at the top says any other reply is reparsed as an error body, and it should now say where the reason goes. A short description of the three statuses above SetODLimit helps whoever calls it.

For callers, the signature and the status words stay as they are. LimitMasterOrclBAL calls SetODLimit and receives a LimitResponse, and the gateway tests make one call with an ordinary account and one with "999999999999". Both should keep working. What needs checking is whether any caller compares LimitStatus with the literal "Failed", because a plain message can now appear there; status is the field meant for that test, so I expect none does.

Tests should pin the reply reading with fixed texts, which probably means a stubbed gateway because the helpers are private. The cases worth having are a positive LimitNo without a transaction status, a granted reply with an escaped quote in a text value, a fully escaped granted reply, LimitNo zero with a reference, a plain message, a nested error message in both escaping depths, and a blank reply. Each should assert status, refNo and LimitStatus together, since the present faults come from those three disagreeing.

@@ -4,8 +4,8 @@
  * LimitResponse. Almost every request field comes from appSettings. Only the account number,
  * reference number and amount come from the ODLimitReq. The request as sent and the decoded reply
  * are kept on the response as apirequestblob and apiblob. A reply with a positive LimitNo counts
- * as success, any other reply is reparsed as an error body, and an exception outside that parsing
- * gives "Posting Error".
+ * as success, even when it carries no transaction status. Any other reply is "Failed", with the
+ * reason in LimitStatus, and an exception outside the reading of the reply gives "Posting Error".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 {
     public partial class CommanCls
     {
+        // The returned status is one of three values:
+        // "Success" means the service gave the limit a positive LimitNo. LimitStatus is not set.
+        // "Failed" means a reply came back without one. LimitStatus holds the service's message
+        // where it can be read, otherwise "Failed".
+        // "Posting Error" means no usable reply was obtained. apiblob holds the exception message.
         public static LimitResponse SetODLimit(ODLimitReq objFundTransferBean)
         {
             LimitResponse res = new LimitResponse();
@@ -111,40 +116,9 @@
                 string apiLimitResponse = decrypt(encryptedLimit);
                 res.apiblob = apiLimitResponse;
                 res.refNo = objFundTransferBean.RefNum;
-                try
-                {
-                    // All backslashes are stripped so escaped quotes become plain JSON. A missing
-                    // Data or TransactionStatus throws here and sends control to the error parsing
-                    // in the catch.
-                    LimitRes objLimRes = JsonConvert.DeserializeObject<LimitRes>(apiLimitResponse.Replace("\\", ""));
-                    res.status = objLimRes.Data.LimitNo > 0 ? "Success" : "Failed";
-                    // On a parsed reply, refNo is replaced by the external reference the service
-                    // sends back.
-                    res.refNo = objLimRes.Data.TransactionStatus.ExternalReferenceNo;
-                }
-                catch
-                {
-                    try
-                    {
-                        // The error body is only partly unescaped: \" becomes " and \\ becomes \,
-                        // which leaves the message field as a string.
-                        ODLimitErrorBadReq objLimRes = JsonConvert.DeserializeObject<ODLimitErrorBadReq>(apiLimitResponse.Replace(@"\""", "\"").Replace(@"\\", "\\"));
-                        // The message field holds nested JSON. Removing its backslashes and the
-                        // quotes around its outer braces turns "{...}" into {...}, so it parses as
-                        // ODLimitErrors.
-                        ODLimitErrors objLimErrors = JsonConvert.DeserializeObject<ODLimitErrors>(objLimRes.message.Replace(@"\", "").Replace(@"""{", "{").Replace(@"}""", "}"));
-
-                        res.status = "Failed";
-                        res.LimitStatus = ExtractMessageFromODLimitError(objLimErrors);
-                    }
-                    catch
-                    {
-                        // Reached when the reply fits neither the success shape nor the error
-                        // shape.
-                        res.status = "Failed";
-                        res.LimitStatus = "Failed";
-                    }
-                }
+                // Sets status, refNo and LimitStatus. A reply that cannot be read ends as "Failed"
+                // there and does not reach the outer catch.
+                ReadODLimitReply(apiLimitResponse, res);
 
 
             }
@@ -155,7 +129,8 @@
             catch (Exception ex)
             {
                 // Overwrites any apiblob set earlier with the exception message. apirequestblob
-                // keeps the request if it was already captured.
+                // keeps the request if it was already captured. An unreadable reply does not come
+                // here, so its text stays in apiblob.
                 res.status = "Posting Error";
                 res.apiblob = ex.Message;
                 res.LimitStatus = "Failed";
@@ -165,5 +140,88 @@
             return res;
 
         }
+
+        // Fills status, refNo and LimitStatus from the decoded reply. refNo already holds the
+        // caller's RefNum and is replaced only when the reply carries a reference of its own.
+        private static void ReadODLimitReply(string reply, LimitResponse res)
+        {
+            // In the fallback all backslashes are stripped, so escaped quotes become plain JSON.
+            LimitRes objLimRes = ParseODLimitJson<LimitRes>(reply, text => text.Replace("\\", ""));
+            bool hasData = objLimRes != null && objLimRes.Data != null;
+
+            if (hasData && objLimRes.Data.TransactionStatus != null
+                && !string.IsNullOrEmpty(objLimRes.Data.TransactionStatus.ExternalReferenceNo))
+            {
+                res.refNo = objLimRes.Data.TransactionStatus.ExternalReferenceNo;
+            }
+
+            // LimitNo alone decides. A missing transaction status does not undo a granted limit.
+            if (hasData && objLimRes.Data.LimitNo > 0)
+            {
+                res.status = "Success";
+                return;
+            }
+
+            res.status = "Failed";
+            res.LimitStatus = ReadODLimitFailureReason(reply);
+        }
+
+        // Returns the service's message from an error body, or "Failed" when there is none that
+        // can be read. The result is never empty.
+        private static string ReadODLimitFailureReason(string reply)
+        {
+            // In the fallback the body is only partly unescaped: \" becomes " and \\ becomes \,
+            // which leaves the message field as a string.
+            ODLimitErrorBadReq objBadReq = ParseODLimitJson<ODLimitErrorBadReq>(reply, text => text.Replace(@"\""", "\"").Replace(@"\\", "\\"));
+            if (objBadReq == null || string.IsNullOrWhiteSpace(objBadReq.message))
+            {
+                return "Failed";
+            }
+
+            // Without a brace the message is plain text and is itself the reason.
+            if (!objBadReq.message.Contains("{"))
+            {
+                return objBadReq.message.Trim();
+            }
+
+            try
+            {
+                // The message field holds nested JSON. Removing its backslashes and the quotes
+                // around its outer braces turns "{...}" into {...}, so it parses as ODLimitErrors.
+                ODLimitErrors objLimErrors = JsonConvert.DeserializeObject<ODLimitErrors>(objBadReq.message.Replace(@"\", "").Replace(@"""{", "{").Replace(@"}""", "}"));
+                string reason = ExtractMessageFromODLimitError(objLimErrors);
+                return string.IsNullOrWhiteSpace(reason) ? "Failed" : reason;
+            }
+            catch
+            {
+                return "Failed";
+            }
+        }
+
+        // Parses the reply as it stands and, only if that fails, once more after unescape. Valid
+        // JSON with escaped quotes in its values is therefore left intact. Returns null when the
+        // reply is blank or neither form parses.
+        private static T ParseODLimitJson<T>(string reply, Func<string, string> unescape) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(unescape(reply));
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
